Obstacles and enemies in a recycled map fragment each get an independent random x between PADDING and fragmentLenth, so two hazards of the same fragment can land on top of each other or almost touch. At higher score steps up to three hazards are rolled, which makes this more likely. The result is unreadable clumps and impossible jumps. Hazards placed in one roll should keep a configurable minimum distance from each other. Short fragments, where that distance cannot always be kept, must still place every hazard they roll, within the usual bounds.

Today every hazard that RandomEnemysAndObstacle turns on gets the same treatment. It is activated, and its localPosition x is set to UnityEngine.Random.Range(PADDING, fragmentLenth) while y and z are kept. Four separate places repeat those lines: the obstacle loop, the enemy loop, and the two branches of the fallback that forces one hazard when the previous fragment had at most one. None of these draws knows about the others. The only constraint is the range, so the x of a later hazard is independent of the hazards already placed in the same roll.

This matters more as the game advances. MAX_ENEMYS rises to 2 at score step 2 and to 3 from step 3 on, and obstacles and enemies share that cap. At the higher steps a fragment often carries two or three hazards, all drawn uniformly over the same strip. Take the default fragmentLenth of 86.6 and PADDING of 3.0. Suppose the obstacle draw gives 40.0 and the enemy draw gives 41.2. Today both stay there, 1.2 apart. That is a single clump, or a pair the player cannot clear one after the other. Nothing in the current lines prevents it.

What I want is a minimum gap between hazards of the same roll, with a fallback for fragments too short to honour it. Level1 builds fragments with fragmentLenth 12 and the default PADDING 3. That leaves a window of only 9 units, and three hazards with a large gap simply do not fit. Placement must therefore never fail or drop a hazard it has already decided to show. The activation decisions and the count that feeds MAX_ENEMYS and sLastEnemyNum have to stay exactly as they are. Only the choice of x changes.

I will pull the repeated placement into one private method, PlaceHazard. It activates the object, picks the x, writes it back with y and z kept as before, and records the chosen x in a per-fragment list, mPlacedX. The list is cleared at the top of RandomEnemysAndObstacle, right after startWithoutEnemy is computed. Hazards from the previous recycle of this fragment therefore never count, and obstacles and enemies of the current roll all see each other. Every earlier hazard counts, whichever list it came from, because the gap is about what the player meets on screen.

Choosing the x is the job of PickSpacedX. It draws from the same Range(PADDING, fragmentLenth) as today and measures the distance to the nearest already placed x. If that distance is at least MIN_GAP, it takes the draw at once. Otherwise it draws again, up to PLACE_ATTEMPTS times. If every draw misses, it returns the draw with the widest nearest gap it saw. Every candidate comes from the same range, so the result always lies between PADDING and fragmentLenth. The existing play test that checks a placed hazard's x is in range keeps holding. The first hazard of a roll has no neighbours, so its nearest distance is float.MaxValue, and it is accepted on the first draw.

I considered other ways to guarantee spacing. One is to split the strip into equal slots, one per possible hazard, and draw inside a slot. That changes the distribution a lot: with MAX_ENEMYS at 1 it would still spread nothing, and at 3 it would pin hazards to thirds of the fragment. It also interacts badly with the short Level1 fragments, where the slots would be smaller than the objects themselves. Another is to sort the drawn x values and push them apart afterwards. That can push values past fragmentLenth and would need clamping, which again breaks the spacing. Redrawing with a bounded number of attempts keeps the original uniform distribution whenever there is room, and degrades gracefully when there is not.

Because PickSpacedX tracks the widest gap it saw, a short fragment still gets the most spread placement among its draws, not simply the last one. In the Level1 case, with the window 3 to 12 and a MIN_GAP of 5, two hazards usually find a spot 5 apart within a few draws. A third never can, and then the best of its draws is used. The attempts loop runs at least once even if PLACE_ATTEMPTS is set to zero or below, through Math.Max(1, PLACE_ATTEMPTS). Math already comes from the System import at the top of the file, so no new using is needed. The initial bestGap of -1 is below any real distance, so bestX is always overwritten by a real draw before it is returned.

Take again the example of an obstacle at 40.0 and an enemy whose first draw is 41.2. Under the new lines, 1.2 is below the default MIN_GAP of 5.0, so the enemy draws again. Suppose that draw gives 70.3. Its distance to 40.0 is 30.3, so it is taken, and the two hazards end up far apart. A second example is a score under 500 with no hazard rolled and sLastEnemyNum of 1. Today the forced first obstacle gets one plain draw. In the new code mPlacedX is empty at that point, so the first draw is accepted just the same, and the forced case behaves as before.

MIN_GAP and PLACE_ATTEMPTS are public fields, like MAX_ENEMYS and PADDING, so level setup and tests can tune them per fragment. I default MIN_GAP to 5.0f, which is comfortable on the default 86.6 strip and still reachable for two hazards on a 12 unit one. PLACE_ATTEMPTS defaults to 8, which keeps the worst case of a roll to a couple of dozen range draws. The existing fields, including the unused mRandom, stay as they are, since other code may rely on them.

One side effect needs stating. When a draw conflicts, the method consumes extra values from UnityEngine.Random. Any activation roll that comes after a conflict therefore sees a different random sequence than before. Rolls before the first conflict consume exactly the same draws as today, since a hazard without a close neighbour takes one draw, as now. The RuleTests assertions on MAX_ENEMYS being raised to 2 or 3, and on MAX_ENEMYS 0 leaving every enemy inactive, do not depend on positions at all and are unaffected. A seeded test that expects a specific pair of hazards to be active after a close placement probably still has to be checked.

Comments need mending too. The header describing the random x should also mention the spacing. The inline comment in the obstacle loop says x is drawn between PADDING and fragmentLenth. That is still true, but it should say the x now also keeps its distance from earlier hazards. The fallback comment about forcing the first obstacle, otherwise the enemy the loop visited last, stays accurate. I do not touch the choice of object there, only how it is placed.

RandomFruit is left alone. Fruits in Level1 sit at fixed offsets, and they are collectables rather than hazards, so spacing them against enemies would be a separate rule. sLastEnemyNum is still set from enemyCount at the end, and enemyCount is still incremented in exactly the same branches. The cross-fragment fallback and the startWithoutEnemy opening rule therefore behave as before.

Tests should pin down three things. First, with a long fragment, MAX_ENEMYS at 3 and forced activation, every pair of active hazards is at least MIN_GAP apart. Second, on a 12 unit fragment with a MIN_GAP far above the window, every activated hazard is still active and its x stays within PADDING and fragmentLenth. Third, a second call on the same fragment ignores the x values of the first call, which the per-call clearing of mPlacedX guarantees.

@@ -4,6 +4,9 @@
  * random x, with odds set by the game manager's score step. A static count of the previous
  * fragment's enemies gives a fragment with none a forced one when the previous had at most one and
  * its lists allow. At index 0, fragments named mapFragment1 or mapFragment2 get no enemies at all.
+ * Hazards placed in one roll keep at least MIN_GAP between their x positions when the fragment
+ * leaves room; otherwise each takes the most spread of PLACE_ATTEMPTS draws, still between
+ * PADDING and fragmentLenth.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,13 @@
     public int MAX_FRUIT = 2;
     public float PADDING = 3.0f;
     public float fragmentLenth = 86.6f;
+    // Smallest distance wanted between the x positions of two hazards rolled together.
+    public float MIN_GAP = 5.0f;
+    // Draws tried per hazard before settling for the one with the widest gap.
+    public int PLACE_ATTEMPTS = 8;
+
+    // x positions of the hazards placed by the current RandomEnemysAndObstacle call.
+    private List<float> mPlacedX = new List<float>();
 
     public List<GameObject> mFruits = new List<GameObject>();
     public List<GameObject> mEnemys = new List<GameObject>();
@@ -57,6 +67,8 @@
         int score = GameCommonVar.getGameManager().getScoreOfCurrentLevel();
         int scoreStep = GameCommonVar.getGameManager().getScoreStep();
         bool startWithoutEnemy = (fragmentIndex == 0) && ("mapFragment1".Equals(gameObject.name) || "mapFragment2".Equals(gameObject.name));
+        // Spacing only applies among the hazards of this roll.
+        mPlacedX.Clear();
         // MAX_ENEMYS only grows: step 2 makes it 2, step 3 or more makes it 3, and as a field it
         // stays raised for this fragment afterwards.
         if (scoreStep > 2)
@@ -74,11 +86,9 @@
             // step 4 on none pass.
             if (!startWithoutEnemy && (enemyCount < MAX_ENEMYS) && UnityEngine.Random.Range(0, 10) > (5 + scoreStep))
             {
-                emn.SetActive(true);
-                Vector3 pos = emn.transform.localPosition;
-                // x is drawn between PADDING and fragmentLenth while y and z are kept.
-                pos.Set(UnityEngine.Random.Range(PADDING, fragmentLenth), emn.transform.localPosition.y, emn.transform.localPosition.z);
-                emn.transform.localPosition = pos;
+                // x is drawn between PADDING and fragmentLenth, away from earlier hazards, while
+                // y and z are kept.
+                PlaceHazard(emn);
                 enemyCount++;
             }
             else
@@ -109,10 +119,7 @@
             // step 2; obstacles already on count toward the same cap.
             if (!startWithoutEnemy && (enemyCount < MAX_ENEMYS) && UnityEngine.Random.Range(0, 10) > (5 - scoreStep))
             {
-                emn.SetActive(true);
-                Vector3 pos = emn.transform.localPosition;
-                pos.Set(UnityEngine.Random.Range(PADDING, fragmentLenth), emn.transform.localPosition.y, emn.transform.localPosition.z);
-                emn.transform.localPosition = pos;
+                PlaceHazard(emn);
                 enemyCount++;
             }
             else
@@ -130,10 +137,7 @@
                 if (mObstacle.Count > 0)
                 {
                     GameObject emn = mObstacle[0];
-                    emn.SetActive(true);
-                    Vector3 pos = emn.transform.localPosition;
-                    pos.Set(UnityEngine.Random.Range(PADDING, fragmentLenth), emn.transform.localPosition.y, emn.transform.localPosition.z);
-                    emn.transform.localPosition = pos;
+                    PlaceHazard(emn);
                     enemyCount++;
                 }
             }
@@ -143,11 +147,7 @@
                 {
                     GameObject emn = mEnemys[mEnemys.Count - 1];
                     if (evenFragment) emn = mEnemys[0];
-                    emn.SetActive(true);
-                    Vector3 pos = emn.transform.localPosition;
-                    pos.Set(UnityEngine.Random.Range(PADDING, fragmentLenth), emn.transform.localPosition.y,
-                        emn.transform.localPosition.z);
-                    emn.transform.localPosition = pos;
+                    PlaceHazard(emn);
                     enemyCount++;
                 }
             }
@@ -156,4 +156,56 @@
         sLastEnemyNum = enemyCount;
     }
 
+    // Activates a hazard and moves it to a spaced x, keeping y and z, and records the x so later
+    // hazards of the same roll keep their distance from it.
+    private void PlaceHazard(GameObject emn)
+    {
+        emn.SetActive(true);
+        float x = PickSpacedX();
+        Vector3 pos = emn.transform.localPosition;
+        pos.Set(x, emn.transform.localPosition.y, emn.transform.localPosition.z);
+        emn.transform.localPosition = pos;
+        mPlacedX.Add(x);
+    }
+
+    // Draws x between PADDING and fragmentLenth until it lies at least MIN_GAP from every hazard
+    // already placed. After PLACE_ATTEMPTS misses the draw with the widest gap is kept, so a short
+    // fragment still gets its hazard even when the gap cannot be honoured.
+    private float PickSpacedX()
+    {
+        float bestX = PADDING;
+        float bestGap = -1.0f;
+        int attempts = Math.Max(1, PLACE_ATTEMPTS);
+        for (int i = 0; i < attempts; i++)
+        {
+            float x = UnityEngine.Random.Range(PADDING, fragmentLenth);
+            float gap = NearestPlacedDistance(x);
+            if (gap >= MIN_GAP)
+            {
+                return x;
+            }
+            if (gap > bestGap)
+            {
+                bestGap = gap;
+                bestX = x;
+            }
+        }
+        return bestX;
+    }
+
+    // Distance from x to the closest hazard placed in this roll, or float.MaxValue if none is.
+    private float NearestPlacedDistance(float x)
+    {
+        float nearest = float.MaxValue;
+        foreach (float placed in mPlacedX)
+        {
+            float d = Math.Abs(x - placed);
+            if (d < nearest)
+            {
+                nearest = d;
+            }
+        }
+        return nearest;
+    }
+
 }
